Once a caller has marked items and executors as Selected in a preview tree, nothing resets those marks. To let the user start over, or to offer the same tree again after a failed hand-back, every caller has to walk NextItems and Executors itself and clear each flag. Callers also have to remember the CC item. There is a call that marks all executors of an item as chosen, but none that undoes it. The item should be able to drop its own selection, and optionally the whole selection below it, without being rebuilt from the query.

A TaskControlItem is a node of the preview tree. The caller chooses things by setting Selected on items and on the TaskExecutor entries in Executors, then hands the tree back. Three members read or write these marks. Nexts filters NextItems down to the selected ones. SelectedExecutors sets Selected to true on every candidate executor. MergeExecutors adds new candidates with Selected false and leaves the old ones as they are. Nothing sets marks back to false, so a tree can only ever gain selections.

This matters because the tree is an object model the caller keeps and edits. If the user changes their mind, or the engine rejects the choice and the same preview is shown again, the old marks stay. Nexts keeps returning the previously chosen items, and their executors stay chosen. The only fix today is for every caller to write its own loops over NextItems and Executors, and to remember that CC is a separate TaskControlItem with executors of its own.

I want two members. The first is UnselectExecutors, the counterpart of SelectedExecutors, with the same foreach over Executors but writing false. It sits right next to SelectedExecutors so the pair is obvious. The second is ClearSelection(bool deep). It sets the item's own Selected to false, unselects its executors, and clears the CC item the same way. When deep is true it recurses into NextItems. TaskControl derives from TaskControlItem, so calling ClearSelection(true) on the root resets a whole preview in one call.

I considered making deep the only behaviour. I keep the flag because a caller that rebuilds one branch probably wants to reset just that node and leave its siblings and children alone. The shallow form also makes ClearSelection cheap to use for CC. For CC I call CC.ClearSelection(false) rather than touching its fields directly. That way a CC of a CC is also cleared, and the logic lives in one place. Recursion goes over NextItems only, not Predefineds. Those are probably fixed definitions rather than user choices, so I leave them untouched.

An edge case is the shallow call. ClearSelection(false) resets only the item itself, its executors and its CC. The children's Selected flags are not touched, so this item's Nexts still returns whatever the children had. The doc comment has to say this plainly. Another edge case is MustSelect. I do not keep must-select items selected on a reset. The reset returns the tree to "nothing chosen", and the caller re-marks required items when it offers the tree again, exactly as it does after the query. Hidden state like MustSelectCount, ExecutorCount, TaskID and the executor list itself stays as it is. Only Selected flags change, so MergeExecutors and the handlers that read ExecutorCount behave as before.

Take an example. An item has Selected true and two executors, both marked through SelectedExecutors. It has two next items, A selected and B not, and A has one selected executor. Today Nexts returns [A], and there is no single call to change that. After ClearSelection(true), the item's Selected is false, both executors are false, A's Selected and its executor are false, and Nexts returns an empty list. After ClearSelection(false) on the same starting state, the item and its two executors are false, but A is still selected, so Nexts still returns [A].

Nothing existing changes meaning. SelectedExecutors, MergeExecutors and Nexts keep their code. The class summary gains a sentence about resetting, and Selected gains a short doc comment that points to the reset. No serialized property is added. ClearSelection and UnselectExecutors are methods, so the JSON shape of the tree that travels between caller and engine stays the same.

A test should build a small tree with SetPrevItem, including a CC item with executors. It should mark items and executors and check two things. ClearSelection(true) must leave no Selected flag set anywhere below the root, including on CC. ClearSelection(false) must leave the children's flags as they were. A second test should check that UnselectExecutors followed by SelectedExecutors marks every executor again, and that MergeExecutors after a reset still adds the new candidates unselected.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One node of the preview tree a query builds: a next step with its candidate executors, options and flags.
     /// The caller marks the items (and executors) it chooses as Selected and hands the tree back for doing.
+    /// ClearSelection takes the marks back off, so the same tree can be offered again.
     /// </summary>
     public class TaskControlItem : BaseTask
     {
@@ -43,6 +44,9 @@
 
         public bool MustSelect { get; set; }
 
+        /// <summary>
+        /// Whether the caller chose this item; ClearSelection resets it.
+        /// </summary>
         public bool Selected { get; set; }
 
         public bool CreateTask { get; set; }
@@ -95,6 +99,15 @@
         }
 
         /// <summary>
+        /// Marks every candidate executor as not chosen; the counterpart of SelectedExecutors.
+        /// </summary>
+        public void UnselectExecutors()
+        {
+            foreach (TaskExecutor e in Executors)
+                e.Selected = false;
+        }
+
+        /// <summary>
         /// Adds the executors of range that are not candidates yet, unselected.
         /// </summary>
         public void MergeExecutors(List<TaskExecutor> range)
@@ -112,5 +125,22 @@
         {
             Attributes.Clear();
         }
+
+        /// <summary>
+        /// Unmarks this item, its executors and its CC item, so the tree can be offered again.
+        /// With deep set the items below it (NextItems) are reset as well; without it their marks stay,
+        /// so Nexts still returns what was chosen there.
+        /// </summary>
+        public void ClearSelection(bool deep)
+        {
+            Selected = false;
+            UnselectExecutors();
+            if (CC != null)
+                CC.ClearSelection(false);
+            if (!deep)
+                return;
+            foreach (TaskControlItem next in NextItems)
+                next.ClearSelection(true);
+        }
     }
 }
